The product catalogue tests check volume, weight and count conversions almost entirely on the data as loaded. Where a quantity or specific gravity is changed, it is only set to zero to provoke an error. Nothing shows that a package or product converts correctly after a valid change, or that it works again once a bad value is corrected. Please cover both, for dry goods and liquids, including what must stay the same when only one input changes. Also check the volume of the bulk and drum packages directly. A stale figure here would silently give wrong package counts.

The conversion checks I am looking at work on loaded figures. A sack's volume is compared with 25 / 4200.0, one cubic metre is expected to hold 4200 / 25.0 sacks, and a cubic metre of lubricant is expected to fill 5 drums. All of these hold even if the results are worked out once and never refreshed. The other test does change inputs, but the changes near its error messages only go to zero: a sack that names itself 'Sack (0 kg)' and throws, and a lubricant whose Density reads as an error text.

That leaves a gap between the two. These objects are editable, and a conversion depends on two things that live in different places: the quantity belongs to the package and the specific gravity to the product. The mistake most worth catching is a package that keeps using an old density after its product has changed. Neither loaded data nor a zero value would reveal it.

I want a separate test for this, placed between the existing two, rather than more steps appended to the first. The first reads as a statement of what the data file yields, and mutating its objects halfway through would make each later expectation depend on the order of the lines. A fresh DataManager keeps the starting figures obvious. The test reads the sack's weight and count before touching anything, so a value remembered from that first read would show up as a failure later.

The first change doubles the sack from 25 to 50 kg. Before it, one cubic metre holds 4200 / 25 = 168 sacks; after it, the expected count is 4200 / 50 = 84, and the sack's volume goes from about 0.00595 to about 0.0119 cubic metres. With the present checks, a count stuck at 168 after such a change would go unnoticed. The name should follow too, giving 'Sack (50 kg)', in line with the 'Sack (0 kg)' the error message already expects. The bulk package of the same product must not move, so I check that its volume is still 1000 / 4200.0.

The second change is on the product. Setting the specific gravity of barite to 5 should give a density of 5000. The sack still weighs 50 kg, but its volume becomes 0.01 cubic metres and the count 100. The static Product.GetVolume should agree, turning 10000 kg into 2 cubic metres. Checking that the weight stays put matters as much as checking that the volume moves, because the quantity here is a mass.

For the drum the roles are reversed, which is why one dry example is not enough. Its quantity is a volume, so with the specific gravity at 2 the weight should become 0.2 * 2000 = 400 kg, while its volume stays at 0.2 and five drums still fill a cubic metre. An implementation that routed everything through mass with an outdated density on one side would pass for the sack and fail here.

In the existing error test I put the values right again straight after each failure is pinned. Restoring the sack to 25 should bring back its name, its weight and the 25 / 4200.0 volume. Giving the lubricant a specific gravity of 1 should make Density read 1000 instead of the message. The existing message checks run first and keep their exact texts, and the refused product type change still comes after them. I choose recovery there rather than in the new test because the broken state is already set up.

The loaded-data test also gets a small baseline. For the drum it checks only the count per cubic metre in that block, not the volume of one package, so I add 0.2 for the drum and 1000 / 4200.0 for the bulk package, along with a bulk count of 4.2. If one of these fails together with a later check, the fault is in the conversion itself and not in how it follows a change.

I use whole numbers for the assigned quantities and gravities, as the present assignments do, and reuse the tolerances already in place: 1e-12 for volumes and 1e-9 for weights and counts. That these properties recompute on each read is probably so, given that a zero takes effect at once, and the new checks are what would confirm it. The description at the top of the file speaks of a first and a second test, so it has to mention the new one in the middle and the recovery checks at the end.

@@ -1,8 +1,10 @@
 /*
  * Tests products and their packages on the J04.xml data. The first test checks density from
  * specific gravity, package names and weights, and volume and count conversions. The second checks
- * which variants and objects links accept, and how bad input surfaces: some as message strings
- * read through the indexer, some as thrown exceptions.
+ * that these values follow later changes of quantity and specific gravity. The third checks
+ * which variants and objects links accept, how bad input surfaces (some as message strings
+ * read through the indexer, some as thrown exceptions), and that corrected input clears the
+ * error.
  */
 using System.Linq;
 using Kernel.Data;
@@ -36,8 +38,48 @@
 			Assert.Equal(25 / 4200.0, sack.GetVolume(), 1e-12);
 			Assert.Equal(4200 / 25.0, sack.GetQuantity(1), 1e-9);		// sacks in 1 m3 of barite
 			Assert.Equal(5, drum.GetQuantity(1), 1e-9);
+			// One bulk tonne takes 1000 / 4200 m3, and one drum takes its own 0.2 m3.
+			Assert.Equal(1000 / 4200.0, bulk.GetVolume(), 1e-12);
+			Assert.Equal(4200 / 1000.0, bulk.GetQuantity(1), 1e-9);
+			Assert.Equal(0.2, drum.GetVolume(), 1e-12);
 			// 8400 kg / 4200 kg/m3 = 2 m3.
 			Assert.Equal(2, Product.GetVolume(barite, 8400), 1e-12);
+		}
+
+		[Fact]
+		public void ConversionsFollowChangesOfQuantityAndGravity()
+		{
+			DataManager dm = TestData.Open("J04.xml");
+			var barite = (Product)dm.GetObjects("DM_Products").GetObject(1);
+			var lube = (Product)dm.GetObjects("DM_Products").GetObject(2);
+			var sack = (ProductPackage)barite.Packages[0];
+			var bulk = (ProductPackage)barite.Packages[1];
+			var drum = (ProductPackage)lube.Packages[0];
+
+			// Read the loaded values first, so that a remembered result would show up below.
+			Assert.Equal(25, sack.GetDouble("Weight").Value, 1e-9);
+			Assert.Equal(4200 / 25.0, sack.GetQuantity(1), 1e-9);
+
+			// A sack twice as heavy halves the count to 84; the bulk package is not affected.
+			sack.ProductQuantity = 50;
+			Assert.Equal("Sack (50 kg)", sack.Name);
+			Assert.Equal(50 / 4200.0, sack.GetVolume(), 1e-12);
+			Assert.Equal(84, sack.GetQuantity(1), 1e-9);
+			Assert.Equal(1000 / 4200.0, bulk.GetVolume(), 1e-12);
+
+			// A denser dry product keeps the weight of its sack and shrinks the volume.
+			barite.SpecificGravity = 5;
+			Assert.Equal(5000, barite.GetDouble("Density").Value, 1e-9);
+			Assert.Equal(50, sack.GetDouble("Weight").Value, 1e-9);
+			Assert.Equal(0.01, sack.GetVolume(), 1e-12);
+			Assert.Equal(100, sack.GetQuantity(1), 1e-9);
+			Assert.Equal(2, Product.GetVolume(barite, 10000), 1e-12);
+
+			// A denser liquid keeps the volume of its drum and raises the weight.
+			lube.SpecificGravity = 2;
+			Assert.Equal(0.2 * 2000, drum.GetDouble("Weight").Value, 1e-9);
+			Assert.Equal(0.2, drum.GetVolume(), 1e-12);
+			Assert.Equal(5, drum.GetQuantity(1), 1e-9);
 		}
 
 		[Fact]
@@ -68,8 +110,16 @@
 			// follows its quantity, so it now reads 'Sack (0 kg)'.
 			var e = Assert.Throws<ObjectValueCustomException>(() => sack.GetVolume());
 			Assert.Equal("QuantityProduct of ProductPackage 'Sack (0 kg)' should be greater than zero", e.Message);
+			// Putting the quantity right makes the sack usable again.
+			sack.ProductQuantity = 25;
+			Assert.Equal("Sack (25 kg)", sack.Name);
+			Assert.Equal(25, sack.GetDouble("Weight").Value, 1e-9);
+			Assert.Equal(25 / 4200.0, sack.GetVolume(), 1e-12);
 			lube.SpecificGravity = 0;
 			Assert.Equal("SpecificGravity of product 'Lubricant' should be greater than zero", lube["Density"]);
+			// A valid specific gravity replaces the error text with a number again.
+			lube.SpecificGravity = 1;
+			Assert.Equal(1000, lube.GetDouble("Density").Value, 1e-9);
 			Assert.Throws<ObjectCustomException>(() => barite.ProductType = (ProductType)dm.GetObjects("DM_ProductTypes").GetObject(2000));
 			// The refused change of product type leaves barite dry.
 			Assert.True(barite.IsDry);
